ListBinding repeats itself in the two places where it decides how report data looks: finding the columns and sorting the rows. The rule for a list's element type is written out three times, one of them in a branch for binding lists that can never run. The copy, sort and reverse steps appear twice, and two row comparers share most of their code. A fix to one copy can easily miss the others. Each rule should exist once and the dead branch should go, while columns, row order and exceptions stay exactly as today.

The column discovery in this class falls back to reflection when a source does not describe its own columns. At that point it needs the element type of the list, and it works it out with the same if/else in three branches: if the type of m_Liste is generic, take the first generic argument, otherwise take GetElementType. The three blocks are identical, so anyone who wants to refine the rule has to notice all of them.

The middle block is worse than a plain duplicate, because it cannot run. It sits behind a test for m_ibindinglist, directly after the branch for m_IList. IBindingList extends IList in the platform, and both fields are filled from the same object, by an as cast in the constructor and by plain assignment in Select. Whenever m_ibindinglist is set, m_IList is set too, and the earlier branch has already taken the source.

Once that branch goes, nothing reads m_ibindinglist any more. Keeping a field that is written in two places and read nowhere would only move the confusion, so I take out the field, the cast in the constructor and the assignment in Select together. The constructor's comment names a binding-list field as one that a DataView fills, so that sentence has to change as well. The comment in Select about rebinding the interface fields remains true for the two that are left.

For the element type I want one private method that both remaining reflection branches call. It has to return Type and not object, because TypeDescriptor.GetProperties has an overload for each, and the object overload would describe the Type instance instead of the element type. With a static return type of Type, the same overload is chosen as today.

Three inputs show that the rule holds. For a List&lt;int&gt; the present IList branch finds a generic type and takes int; the shared method takes the same first argument. For a string[] the type is not generic, so GetElementType gives string in both versions. A HashSet&lt;string&gt; is not an IList and lands in the last branch, where the answer is string before and after.

The awkward input is a plain ArrayList, which is neither generic nor an array. GetElementType returns null there, IsAssignableFrom answers false for null, and the null type is passed on to GetProperties. I do not add a guard, because this work is not meant to change what such a source yields. The method's comment does say that null is possible, since that is easy to overlook once the rule has a name of its own.

I could go further and fold the IList branch into the final else, since both end in the same reflection call. I leave them apart. The IList branch also looks at the first item when the items implement ICustomTypeDescriptor, and that needs the indexer and the count, which an arbitrary enumerable does not have. Merging them would trade duplicated lines for an extra condition.

Sorting has the same kind of repetition. When the first item is IComparable and the DataObjectList cannot sort itself, the method copies m_IList into a new ArrayList, sorts it and reverses it for descending order. A few lines further down it does the same again with a comparer on the column value. The only real difference is which comparer is used, so copying, sorting and reversing belong in one private method that takes the comparer and the direction.

The first path calls ArrayList.Sort without an argument today, and that overload uses Comparer.Default. Passing System.Collections.Comparer.Default explicitly therefore gives the same order, including the same exception when two items cannot be compared. I also keep the assignment to m_SortList ahead of the sort call, so a sort that throws leaves the field pointing at the new copy, just as it does now. Descending order stays a reversal of the ascending result; a negated comparer could place equal rows differently.

The two comparers read the column value from both rows in the same way and contain the same case-insensitive text comparison. ComparableComparer merely tries IComparable first. It is tempting to drop StringComparer and always use the other one, since it already falls back to text, but that would change results.

A column whose first value is null shows why. Take rows with the values null, 10 and 9. The first value has no IComparable, so StringComparer is picked today and the numbers compare as text, which puts 10 before 9: ascending gives null, 10, 9. If the comparison always tried IComparable first, 10 against 9 would be numeric and the result would be null, 9, 10. That may be the nicer order, but it is a change of behaviour and does not belong here.

So the single comparer needs to be told which mode it is in. It gets a flag that Sort sets from the first row's value, and it only tries IComparable when the flag is set. For the rows above the flag is false and the order remains null, 10, 9. For 9, null, 10 the flag is true: 9 against 10 is numeric, a null on the left still goes to the text comparison as an empty string, and the result is null, 9, 10 as at present. A base class with two small subclasses would also work, but it would spread one decision over three types.

From outside, nothing moves. Public signatures stay as they are, and the new members are private, so RDLBinding, which derives from this class, is not affected by them. The text export sorts a binding and then asks it for its columns, and the RDL data source reads the column collection too; both depend on exactly the results that I am holding fixed.

Tests should pin the results and not the structure. For columns, a generic list, an array and an enumerable that is not a list cover the shared element type, and a BindingList of a simple class confirms that binding lists keep their columns without the removed branch. For sorting, I would check items that are themselves comparable in both directions, the two null cases above, and a descending sort with equal keys, because that last one notices if the reversal is ever replaced by something else.

@@ -35,15 +35,14 @@
 
     /// <summary>
     /// Each cast yields null when the source lacks that interface, and one object can fill several
-    /// fields at once; a DataView, for example, fills the typed-list, binding-list and IList
-    /// fields. A null source leaves every field null.
+    /// fields at once; a DataView, for example, fills the typed-list and IList fields. A null
+    /// source leaves every field null.
     /// </summary>
     public ListBinding(object liste)
     {
       m_Liste = liste;
       m_Dataobjectlist = liste as DataObjectList;
       m_itypedlist = liste as ITypedList;
-      m_ibindinglist = liste as IBindingList;
       m_IVirtualList = liste as IVirtualList;
       m_IList = liste as IList;
     }
@@ -147,7 +146,6 @@
       // Rebinding the interface fields makes GetEnumerator and the indexer walk the new view.
       m_Liste = v;
       m_itypedlist = v;
-      m_ibindinglist = v;
       m_IList = v;
     }
 
@@ -286,6 +284,17 @@
     }
 
     /// <summary>
+    /// Element type of the wrapped list, for sources that do not describe their own columns: the
+    /// first generic argument, else the array element type. The result is null for a source that
+    /// is neither generic nor an array.
+    /// </summary>
+    private Type GetListElementType()
+    {
+      Type listtype = m_Liste.GetType();
+      return listtype.IsGenericType ? listtype.GetGenericArguments()[0] : listtype.GetElementType();
+    }
+
+    /// <summary>
     /// Chooses the column source by precedence: DataObjectList properties first, then ITypedList
     /// item properties, then reflection on the element type of an IList, a binding list or any
     /// other object. The element type is the first generic argument, else the array element type;
@@ -315,15 +324,7 @@
       else if (m_IList != null)
       {
         // no TypeDesc.GetItemProperties, because we only get one object here
-        Type t;
-        if (m_Liste.GetType().IsGenericType)
-        {
-          t = m_Liste.GetType().GetGenericArguments()[0];
-        }
-        else
-        {
-          t = m_Liste.GetType().GetElementType();
-        }
+        Type t = GetListElementType();
 
         // Items that describe themselves (ICustomTypeDescriptor, e.g. the records of a grid's direct print) have
         // their columns on the instance only: the type's reflected properties would not name them.
@@ -338,34 +339,10 @@
           AddToPDC(TypeDescriptor.GetProperties(t));
         }
       }
-      else if (m_ibindinglist != null)
-      {
-        Type t;
-        if (m_Liste.GetType().IsGenericType)
-        {
-          t = m_Liste.GetType().GetGenericArguments()[0];
-        }
-        else
-        {
-          t = m_Liste.GetType().GetElementType();
-        }
-
-        AddToPDC(TypeDescriptor.GetProperties(t));
-      }
       else
       {
         // no TypeDesc.GetItemProperties, because we only get one object here
-        Type t;
-        if (m_Liste.GetType().IsGenericType)
-        {
-          t = m_Liste.GetType().GetGenericArguments()[0];
-        }
-        else
-        {
-          t = m_Liste.GetType().GetElementType();
-        }
-
-        AddToPDC(TypeDescriptor.GetProperties(t));
+        AddToPDC(TypeDescriptor.GetProperties(GetListElementType()));
       }
 
       if (m_Properties != null && m_AddRownumberColumn)
@@ -683,8 +660,7 @@
     {
       if (m_IList != null && m_IList.Count > 0)
       {
-        var testc = m_IList[0] as System.IComparable;
-        if (testc != null)
+        if (m_IList[0] is System.IComparable)
         {
           // DatobjectList kann nur sortieren wenn das Item IComparable ist
           if (m_Dataobjectlist != null && m_Dataobjectlist.SupportsSorting)
@@ -693,36 +669,28 @@
             return;
           }
 
-          // compare()-Methode ist schneller als IComparer:
-          m_SortList = new ArrayList(m_IList);
-          m_SortList.Sort();
-          // Descending order is produced by reversing the ascending sort.
-          if (dir == ListSortDirection.Descending)
-          {
-            m_SortList.Reverse();
-          }
-
+          // compare()-Methode der Items ist schneller als der Vergleich ueber die Property:
+          SortCopy(System.Collections.Comparer.Default, dir);
           return;
         }
 
-        // Only the first item's value decides the comparer for the whole list.
-        testc = prop.GetValue(m_IList[0]) as System.IComparable;
-        m_SortList = new ArrayList(m_IList);
-        System.Collections.IComparer comp;
-        if (testc != null)
-        {
-          comp = new ComparableComparer(prop);
-        }
-        else
-        {
-          comp = new StringComparer(prop);
-        }
-
-        m_SortList.Sort(comp);
-        if (dir == ListSortDirection.Descending)
-        {
-          m_SortList.Reverse();
-        }
+        // Only the first item's value decides the kind of comparison for the whole list.
+        var useComparable = prop.GetValue(m_IList[0]) is System.IComparable;
+        SortCopy(new PropertyValueComparer(prop, useComparable), dir);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the sorted copy with a fresh copy of the source list, ordered by the comparer.
+    /// Descending order is produced by reversing the ascending sort.
+    /// </summary>
+    private void SortCopy(System.Collections.IComparer comparer, ListSortDirection dir)
+    {
+      m_SortList = new ArrayList(m_IList);
+      m_SortList.Sort(comparer);
+      if (dir == ListSortDirection.Descending)
+      {
+        m_SortList.Reverse();
       }
     }
 
@@ -783,7 +751,6 @@
     private DataObjectList m_Dataobjectlist;
     private IList m_IList;
     private ITypedList m_itypedlist;
-    IBindingList m_ibindinglist;
     private IVirtualList m_IVirtualList;
     /// <summary>
     /// Sorted copy built by Sort; while it is null, the indexer reads the source list.
@@ -1222,16 +1189,18 @@
     }
 
     /// <summary>
-    /// Compares two rows by a column's values, using the first value's IComparable comparison when
-    /// it has one. Otherwise both values are compared as text, case-insensitively under the current
-    /// culture.
-    /// </summary>
-    private class ComparableComparer : IComparer
+    /// Compares two rows by a column's values. With useComparable set, the first value's IComparable
+    /// comparison is used when it has one. Otherwise both values are compared as text, ignoring case
+    /// under the current culture: 'apple' and 'Apple' compare equal, and '10' sorts before '9'.
+    /// </summary>
+    private class PropertyValueComparer : IComparer
     {
       private PropertyDescriptor m_SortProperty;
-      internal ComparableComparer(PropertyDescriptor sortproperty)
+      private bool m_UseComparable;
+      internal PropertyValueComparer(PropertyDescriptor sortproperty, bool useComparable)
       {
         m_SortProperty = sortproperty;
+        m_UseComparable = useComparable;
       }
 
       public int Compare(object x, object y)
@@ -1240,34 +1209,11 @@
         y = m_SortProperty.GetValue(y);
         // A null first value is not IComparable, so it falls to the text comparison, where null
         // converts to an empty string.
-        var c = x as IComparable;
-        if (c != null)
+        if (m_UseComparable && x is IComparable c)
         {
           return c.CompareTo(y);
         }
-        else
-        {
-          return CultureInfo.CurrentCulture.CompareInfo.Compare(Convert.ToString(x), Convert.ToString(y), CompareOptions.IgnoreCase);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Compares two rows by a column's values as text, ignoring case under the current culture.
-    /// 'apple' and 'Apple' compare equal, and '10' sorts before '9'.
-    /// </summary>
-    private class StringComparer : IComparer
-    {
-      private PropertyDescriptor m_SortProperty;
-      internal StringComparer(PropertyDescriptor sortproperty)
-      {
-        m_SortProperty = sortproperty;
-      }
-
-      public int Compare(object x, object y)
-      {
-        x = m_SortProperty.GetValue(x);
-        y = m_SortProperty.GetValue(y);
+
         return CultureInfo.CurrentCulture.CompareInfo.Compare(Convert.ToString(x), Convert.ToString(y), CompareOptions.IgnoreCase);
       }
     }
